Building camera samples from VMD frames is harder to follow than the job deserves. Collapsing entries that share a frame number depends on a remembered previous frame, overwriting an already stored sample and a hand-kept counter, and the position scale is repeated on every axis. Please simplify this so the rule for duplicates is easy to read and the report's counts cannot disagree.

Samples, their order and the reported numbers must stay as they are. Two differences are acceptable: a lowest frame number of -1 should convert instead of throwing, and the deduped count may become read-only.

Build does one simple thing in a roundabout way. It sorts a copy of the camera frames and wants one sample per distinct frame number, taken from the last entry in each group of equals. To get there it carries three pieces of mutable state through the loop: lastFrame, dedupCount and the samples list, whose tail is sometimes rewritten. To see which entry wins, I have to follow all three and notice that the overwrite at samples.Count - 1 is what implements the rule.

The sentinel is the weakest part. lastFrame starts at -1, which is meant to say that nothing has been seen yet, but it is also an ordinary int. If the lowest frame number is -1, the very first comparison matches, the code indexes samples at -1 while the list is empty, and the list throws an out-of-range exception. Such input is probably never found in a sane file, so I treat this as a sign that the state is awkward rather than as the reason for the work. Still, the failure should disappear with the sentinel.

Since the list is already sorted, the rule can be asked of the data directly: an entry is kept when it is the final one, or when the entry after it has a different frame number. That needs no memory of earlier iterations. I put the question in a small helper, IsLastOfItsFrame, beside CompareByFrame, because it only makes sense on a list ordered by that comparison, and its comment says so. The loop then becomes a filter followed by an Add, and nothing already stored is ever touched again.

Take frames 0, 30, 30, 60. Today the loop adds a sample for 0, adds one for the first 30, overwrites that with the second 30 while dedupCount goes to 1, and adds 60: three samples, DedupedFrames 1, WrittenFrames 3. With the look-ahead, index 0 is kept because 30 differs from 0, index 1 is skipped because index 2 is also 30, index 2 is kept because 60 follows, and index 3 is kept because it is last. The samples are the same three, in the same order, from the same entries. With a single frame numbered -1, the present loop throws, whereas the new one returns one sample.

I considered a dictionary keyed by frame number, with later entries replacing earlier ones. It would read well, but it could change which duplicate wins. List.Sort gives no guarantee about the relative order of equal elements, so the winner today is the last one in sorted order, which need not be the last one in the source list. The existing comment about last-write-wins promises a little more than that. Making the winner follow source order might be a good change, but it alters results and belongs in its own task. Here I keep the same sort and word the comments to claim only what the sort delivers.

Keeping the sort equivalent also matters for CompareByFrame. Its two ifs and a return of zero are just an integer comparison spelled out, so a.Frame.CompareTo(b.Frame) says the same. The sign is the same for every pair, and the sort only cares about the sign, so the arrangement of equal entries should not move either. I prefer CompareTo to subtracting the two numbers, because subtraction can overflow for values far apart.

The counts are the other piece of bookkeeping. Every source entry is either written or collapsed into another, so the deduped number is always the source count minus the written count. A separate counter is one more thing that can drift. I make DedupedFrames on CameraRetargetReport a property computed from the two remaining fields, so the relation holds by construction. For the four-frame example it gives 4 - 3 = 1, as dedupCount does now.

Turning a field into a get-only property is compatible for code that reads it by name, and that is how a report is normally consumed. StudioVmdCameraToTimelineTool receives the report through an out var argument, so it does not construct one for this call. Code that assigns the field, or that walks fields by reflection, would notice; I think neither is likely, but a quick search for DedupedFrames is worth doing before this lands. SourceFrameCount and WrittenFrames stay plain fields. The report is now filled after the loop, once both numbers are known, with the source count taken from the sorted copy, which holds every source entry.

In Convert, the position repeats positionScale on each axis, mixed in with the sign flips. The comment above the class describes two steps, mirroring X and Z and then multiplying by the scale, so I write it in that form: build the mirrored Vector3, then multiply it once. For a target of (1, 2, 3) and a scale of 2, the present expression gives (-2, 4, -6); the new one builds (-1, 2, -3) and scales it to the same (-2, 4, -6). Each component is still one negation, where there is one, and one multiplication, so I expect no rounding difference.

One side effect of the new loop is that superseded entries are no longer converted at all. Before, each was turned into a sample and then thrown away. Convert builds a fresh sample from its arguments, so skipping that work should have no visible consequence. An empty source list never enters the loop and yields an empty result with all three counts at zero, as it does today.

A test should pin the collapsing rule from several sides: no duplicates, a duplicate pair in the middle, a run of three equal frames at the very end, and unsorted input with distinct numbers. In each case it should check the sample count, the order of TimeSec and the three report numbers. The run at the end matters most, because it exercises the bounds half of the look-ahead. A lone frame numbered -1 deserves its own case, as does one position with different values on each axis. I would avoid asserting which duplicate wins by source order, since the sort does not promise it.

@@ -22,6 +22,10 @@
     // Mirroring (RHS→LHS):
     //   Position is mirrored by negating X and Z; Y is kept. Position is
     //   multiplied by positionScale, distance by distanceScale.
+    //
+    // Duplicate frames:
+    //   Entries sharing a frame number collapse into one sample, converted from
+    //   the last of them in sorted order. The report counts the rest as deduped.
 
     internal static class VmdCameraRetargeter
     {
@@ -30,33 +34,20 @@
         public static List<CameraSample> Build(VmdData vmd, float positionScale, float distanceScale, out CameraRetargetReport report)
         {
             if (vmd == null) throw new ArgumentNullException("vmd");
-            report = new CameraRetargetReport();
-            report.SourceFrameCount = vmd.CameraFrames.Count;
 
-            var samples = new List<CameraSample>(vmd.CameraFrames.Count);
-            int lastFrame = -1;
-            int dedupCount = 0;
-
-            // Sort by frame so consecutive dedup and last-write-wins work cleanly.
+            // Sort by frame so entries sharing a frame number sit next to each other.
             var ordered = new List<CameraFrame>(vmd.CameraFrames);
             ordered.Sort(CompareByFrame);
 
+            var samples = new List<CameraSample>(ordered.Count);
             for (int i = 0; i < ordered.Count; i++)
             {
-                CameraFrame c = ordered[i];
-                CameraSample s = Convert(c, positionScale, distanceScale);
-
-                if (c.Frame == lastFrame)
-                {
-                    samples[samples.Count - 1] = s;
-                    dedupCount++;
-                    continue;
-                }
-                lastFrame = c.Frame;
-                samples.Add(s);
+                if (IsLastOfItsFrame(ordered, i))
+                    samples.Add(Convert(ordered[i], positionScale, distanceScale));
             }
 
-            report.DedupedFrames = dedupCount;
+            report = new CameraRetargetReport();
+            report.SourceFrameCount = ordered.Count;
             report.WrittenFrames = samples.Count;
             return samples;
         }
@@ -67,9 +58,9 @@
             s.TimeSec = c.Frame / VmdFps;
 
             s.OriginPosition = new Vector3(
-                -c.TargetPosition.x * positionScale,
-                c.TargetPosition.y * positionScale,
-                -c.TargetPosition.z * positionScale);
+                -c.TargetPosition.x,
+                c.TargetPosition.y,
+                -c.TargetPosition.z) * positionScale;
 
             // MMD rotation (RHS) translates to Studio's LHS frame as Unity-Euler
             // with pitch and roll negated and yaw negated and turned by 180°.
@@ -85,11 +76,17 @@
             return s;
         }
 
+        // Expects a list sorted with CompareByFrame, where equal frames are adjacent:
+        // an entry is the last of its frame when the next one has another number.
+        private static bool IsLastOfItsFrame(List<CameraFrame> ordered, int index)
+        {
+            int next = index + 1;
+            return next == ordered.Count || ordered[next].Frame != ordered[index].Frame;
+        }
+
         private static int CompareByFrame(CameraFrame a, CameraFrame b)
         {
-            if (a.Frame < b.Frame) return -1;
-            if (a.Frame > b.Frame) return 1;
-            return 0;
+            return a.Frame.CompareTo(b.Frame);
         }
     }
 
@@ -97,6 +94,12 @@
     {
         public int SourceFrameCount;
         public int WrittenFrames;
-        public int DedupedFrames;
+
+        // Source entries that were collapsed into another one of the same frame.
+        // Derived, so the three counts always add up.
+        public int DedupedFrames
+        {
+            get { return SourceFrameCount - WrittenFrames; }
+        }
     }
 }
